The Excel import on the construction-name master screen gives up at the first bad cell. Someone whose sheet has ten mistakes has to fix one, import again, and be told about the next, ten times over. One import attempt should check the whole sheet and report its bad cells together, in sheet order, with the wording used now for each. If there are too many to fit on screen, show the first ones and say how many more remain. A sheet with any bad cell must still be refused as a whole, with none of its rows kept, and the chosen workbook should be free to correct while the message is showing.

The import reads the sheet row by row and checks five cells in each: three codes, a name and a display order. Every check has the same failing shape. It formats `MstMessage.EK000_003` with the row number and the column's name, shows it, and returns false on the spot. So the user learns about exactly one cell per attempt, however many are wrong.

The cause is that finding an error and ending the import are the same step. Nothing about the checks requires that. Whether the display order on row 7 is a number does not depend on whether the code on row 2 is too long, so a failed check has no reason to prevent the later ones from running. What must survive is the outcome: one bad cell anywhere means the sheet is refused.

I therefore want the checks to record and the method to decide. A list of messages is created before reading starts, each failing check adds its line to it, and the loop always runs to the last row. After the loop a single test on the list's count clears the imported rows, shows the messages and returns false. The duplicate check is then reached only by a sheet whose cells are all good, as is the case today.

Take a sheet whose first data row holds "ABC", "01", "M1", a normal name and "12a", and whose second row is fine except for "12345" in column 2. At present "ABC" is 3 bytes in Shift_JIS against a limit of 2, so the user sees one message about row 1 and `TXT_SHUMOKU_CD`, and the import ends. The other two mistakes stay hidden until later attempts.

With the new lines the same sheet gives three messages in one dialog: row 1 for `TXT_SHUMOKU_CD`, row 1 for `TXT_DISP_NO` because "12a" does not parse, and row 2 for `TXT_KAMOKU_CD` because "12345" is 5 bytes against a limit of 4. They come out in row order and then column order, simply because that is the order of reading, which suits someone walking down the sheet to fix it.

The three code columns follow one rule with different numbers: not empty, and at most 2, 4 or 11 bytes. Today that rule is written out three times along with its exit. Since all three exits have to go anyway, I prefer one method, `readImportCode`, that takes the column, the row, the limit and the column's name, and returns the cell's text. The limits then sit side by side at the call sites. The name column stays inline, because it counts characters against `EDIT_WIDTH` rather than bytes, and the display order stays inline because it parses a number.

`readImportCode` returns the text even when it is invalid. That looks loose, but the value goes into a row that cannot get anywhere: the recorded message guarantees that the list is cleared after the loop. Returning null or throwing would only give the loop a second failure path to handle. For the same reason I let `Add` run for every row, good or bad, instead of tracking whether the current row has failed.

There is an uneven spot in the present code that this settles. The code and name checks clear `importMstKenMeishoList` before returning, but the display order check does not. If only row 3 has a bad order, the rows read before it remain in the list after the refusal. The next import clears them, so the harm is probably small, but "refused" ought to mean the same for every column. With one exit there is one clear, and it covers all five.

The display order branch also holds a test on `DISP_NO.HasValue` directly after a parsed integer is assigned to it. An integer assigned to a nullable property leaves it with a value, so that message can never appear. I would have to convert it along with the others, and converting a message that cannot fire makes little sense, so it goes. A cell that fails to parse is reported by the else branch, as it is now.

Collecting everything brings a new risk, which is volume. An entirely blank row inside the used area fails all five checks, so a few dozen of those would produce a message box taller than the screen, and a message box does not scroll. I cap the list at 20 lines and follow it with a line that counts the remainder. With 25 bad cells the user sees 20 messages and a note that 5 more exist. With exactly 20 there is no extra line.

An alternative would be a proper results window with a grid, or writing the errors back into a copy of the workbook. Either would hold any number of errors, but both need a new screen or a new output file, and the import speaks to its user through message boxes already. I also consider stopping the reading once 20 errors are found. That would save a little time on a terrible sheet, at the price of not knowing how many remain, and the count is useful: 3 more and 900 more call for different reactions.

Where the dialog appears matters more now than before. At the moment it is shown inside the block that keeps the chosen workbook open. For a single message that is a small nuisance, but a list of mistakes is something people will want to leave on screen while they correct the sheet. Showing it after that block closes means the import no longer holds the file at that point. This is why the list of messages has to be declared ahead of the block.

For the caller nothing changes in form. The edit command awaits `importClickAsync` and takes its boolean, and a refused sheet still yields false after the user has been told why. When there is only one bad cell, the joined text is that one message with nothing around it, and the box still has no caption, so that case reads exactly as it does today. The overview comment at the top of the file speaks of which failures clear the list, so it has to be brought into line as well.

A test should pin down the three-mistake sheet above, with its messages and their order, and check that the imported list is empty afterwards. A sheet whose only fault is a display order on a later row should also leave the list empty, since that is where the behaviour differs today. The limits deserve cases on both sides: "A1" accepted and "ABC" refused for the 2-byte column, and an empty cell refused for each code. Finally, 20 and 21 errors fix the edge of the cap, where only the second shows a remainder, of 1.

@@ -4,9 +4,10 @@
  * and turns its status into true or false. updateClickAsync checks the rows edited in
  * masterSpread, stops on a duplicate key found by primaryCheck, and sends only the rows picked out
  * by the delete and update narrowing steps. importClickAsync copies the chosen workbook, reads
- * sheet 0 into importMstKenMeishoList with per-cell checks, then sends every loaded
- * mstKenMeishoList row marked "D" together with the imported rows marked "I". The import list is
- * cleared before each import and again when a code, name or duplicate check fails.
+ * sheet 0 into importMstKenMeishoList with per-cell checks and reports the bad cells of the whole
+ * sheet in one message. Only a sheet without errors is sent: every loaded mstKenMeishoList row
+ * marked "D" together with the imported rows marked "I". The import list is cleared before each
+ * import and again when any cell check or the duplicate check fails.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Utility;
@@ -137,11 +138,57 @@
 
 
         /// <summary>
+        /// Excelのコード列のセルを読み込み、必須チェックとバイト数チェックを行います。
+        /// </summary>
+        /// <param name="column"> 列番号 </param>
+        /// <param name="row"> 行番号 </param>
+        /// <param name="maxByte"> 最大バイト数 </param>
+        /// <param name="itemName"> エラーメッセージに表示する項目名称 </param>
+        /// <param name="errorMessages"> エラーメッセージの追加先 </param>
+        /// <returns> セルの文字列 (エラーの場合もそのまま返却) </returns>
+        private string readImportCode(int column, int row, int maxByte, string itemName, List<string> errorMessages)
+        {
+            var code = Convert.ToString(this.excelCreator.Pos(column, row).Value);
+
+            // Byte counts use Shift_JIS, where a full-width character takes 2 bytes: with a limit
+            // of 2, "A1" or one kanji passes, while "ABC" (3 bytes) fails. An empty cell also
+            // fails.
+            if (string.IsNullOrEmpty(code) || Encoding.GetEncoding("Shift_JIS").GetByteCount(code) > maxByte)
+            {
+                errorMessages.Add(string.Format(MstMessage.EK000_003, row, itemName));
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Excelインポートで見つかったセルのエラーを、1つのメッセージにまとめて表示します。
+        /// </summary>
+        /// <param name="errorMessages"> エラーメッセージのリスト </param>
+        private void showImportErrors(List<string> errorMessages)
+        {
+            // A message box does not scroll, so only the first messages are listed and the rest
+            // are given as a count.
+            const int maxDispCount = 20;
+
+            var dispMessages = errorMessages.Take(maxDispCount).ToList();
+            if (errorMessages.Count > maxDispCount)
+            {
+                dispMessages.Add(string.Format("ほか {0} 件のエラーがあります。", errorMessages.Count - maxDispCount));
+            }
+
+            System.Windows.MessageBox.Show(string.Join(Environment.NewLine, dispMessages));
+        }
+
+        /// <summary>
         /// Excelインポートボタン押下時の処理を行います。
         /// </summary>
         /// <returns> true:成功、false:失敗 </returns>
         async protected System.Threading.Tasks.Task<bool> importClickAsync()
         {
+            //セルのチェックエラーの格納用 (全行の読み込み後にまとめて表示します)
+            var errorMessages = new List<string>();
+
             //マスタ格納リストのクリア
             this.importMstKenMeishoList.Clear();
 
@@ -157,10 +204,6 @@
 
                 //業種
                 this.excelCreator.SheetNo = 0;
-                //マルチバイトチェック
-                var Enc = Encoding.GetEncoding("Shift_JIS");
-                //返却メッセージ用
-                var returnMessage = (string)null;
                 //行番号
                 var lineNo = 0;
                 //エクセルの表のEndの取得用
@@ -179,44 +222,16 @@
                     importMstKenMeisho.SEDAI_NO = (int)this.sedaiList.SelectedValue;
 
                     //各値を取得していきます。
-                    importMstKenMeisho.SHUMOKU_CD = Convert.ToString(this.excelCreator.Pos(1, i).Value);
+                    // A failed check only records its message, so the remaining cells and rows are
+                    // still checked.
                     //工事共通の場合のバイトチェック
-                    if (Enc.GetByteCount(importMstKenMeisho.SHUMOKU_CD) > 2 || String.IsNullOrEmpty(importMstKenMeisho.SHUMOKU_CD))
-                    {
-                        // Byte counts use Shift_JIS, where a full-width character takes 2 bytes:
-                        // for SHUMOKU_CD "A1" (2 bytes) or one kanji passes, while "ABC" (3 bytes)
-                        // fails. An empty cell also fails, since Convert.ToString turns a null
-                        // value into an empty string. The row number i goes into the message and
-                        // the partly filled list is cleared.
-                        returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_SHUMOKU_CD);
-                        System.Windows.MessageBox.Show(returnMessage);
-                        this.importMstKenMeishoList.Clear();
-                        return false;
-                    }
+                    importMstKenMeisho.SHUMOKU_CD = this.readImportCode(1, i, 2, MstDisplay.TXT_SHUMOKU_CD, errorMessages);
 
                     //業種の場合のバイトチェック
-                    importMstKenMeisho.KAMOKU_CD = Convert.ToString(this.excelCreator.Pos(2, i).Value);
-                    // The same rule with a 4-byte limit: at most two kanji or four ASCII
-                    // characters.
-                    if (Enc.GetByteCount(importMstKenMeisho.KAMOKU_CD) > 4 || String.IsNullOrEmpty(importMstKenMeisho.KAMOKU_CD))
-                    {
-                        returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_KAMOKU_CD);
-                        System.Windows.MessageBox.Show(returnMessage);
-                        this.importMstKenMeishoList.Clear();
-                        return false;
-                    }
+                    importMstKenMeisho.KAMOKU_CD = this.readImportCode(2, i, 4, MstDisplay.TXT_KAMOKU_CD, errorMessages);
 
                     //明細CDの場合のバイトチェック
-                    importMstKenMeisho.MEISHO_CD = Convert.ToString(this.excelCreator.Pos(3, i).Value);
-                    // The limit here is 11 bytes: five kanji (10 bytes) plus one digit (1 byte)
-                    // passes, and six kanji (12 bytes) fails.
-                    if (Enc.GetByteCount(importMstKenMeisho.MEISHO_CD) > 11 || String.IsNullOrEmpty(importMstKenMeisho.MEISHO_CD))
-                    {
-                        returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_MEISHO_CD);
-                        System.Windows.MessageBox.Show(returnMessage);
-                        this.importMstKenMeishoList.Clear();
-                        return false;
-                    }
+                    importMstKenMeisho.MEISHO_CD = this.readImportCode(3, i, 11, MstDisplay.TXT_MEISHO_CD, errorMessages);
 
                     //明細名称チェック
                     importMstKenMeisho.MEISAI_NM = Convert.ToString(this.excelCreator.Pos(4, i).Value);
@@ -224,10 +239,7 @@
                     // full-width and half-width characters count the same.
                     if (importMstKenMeisho.MEISAI_NM.Length > EDIT_WIDTH || string.IsNullOrEmpty(importMstKenMeisho.MEISAI_NM))
                     {
-                        returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_MEISAI_NM);
-                        System.Windows.MessageBox.Show(returnMessage);
-                        this.importMstKenMeishoList.Clear();
-                        return false;
+                        errorMessages.Add(string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_MEISAI_NM));
                     }
 
                     //表示順チェック
@@ -236,26 +248,26 @@
                         // The display order must parse as an integer from the cell's text form, so
                         // "12" is accepted and "12a" or a blank cell goes to the else branch.
                         importMstKenMeisho.DISP_NO = lineNo;
-                        if (!importMstKenMeisho.DISP_NO.HasValue)
-                        {
-                            returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_DISP_NO);
-                            System.Windows.MessageBox.Show(returnMessage);
-                            return false;
-                        }
                     }
                     else
                     {
-                        // A bad order cell stops the import; the rows read so far stay in
-                        // importMstKenMeishoList until the next import clears it.
-                        returnMessage = string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_DISP_NO);
-                        System.Windows.MessageBox.Show(returnMessage);
-                        return false;
+                        errorMessages.Add(string.Format(MstMessage.EK000_003, i, MstDisplay.TXT_DISP_NO));
                     }
 
-                    // A row is added only after all five checks pass, and one bad row ends the
-                    // import, so the service never receives a partly read sheet.
+                    // Rows with errors are added as well; the check after the loop clears the
+                    // whole list when any message was recorded.
                     this.importMstKenMeishoList.Add(importMstKenMeisho);
                 }
+            }
+
+            // One bad cell refuses the whole sheet, so the service never receives part of it. The
+            // stream on the chosen file is closed by now, so the user can correct the workbook
+            // while the message is still showing.
+            if (errorMessages.Count > 0)
+            {
+                this.importMstKenMeishoList.Clear();
+                this.showImportErrors(errorMessages);
+                return false;
             }
 
             //Excelの読み込みが終わったら、主キー重複チェックを行います。
